A failed load of a lever controller can leave it half-changed. If a later attribute is out of range, or the base loader fails, the status LED brightness, room and area values already read stay applied. Loading should change these values only when the whole load succeeds.

LoadFromXml assigns each optional attribute straight to the model as soon as it is read. It sets StatusLedBrightness, which also raises a property-changed notification, then RoomID, then Area, and only after that calls base.LoadFromXml. Any of the later steps can fail. Convert.ToByte throws on an out-of-range Area, the base loader can throw, or it can return false. When that happens the method reports the error or returns false, but the values already assigned stay on the model. A caller is told the load failed while the object already holds a mix of old and new values, and listeners have already been told the brightness changed. The comment above the base call even records this as the current behaviour.

I want to parse all three attributes into locals first and write them to the model only after base.LoadFromXml returns true. I considered just reordering so the base load runs first. That still leaves the model partly updated if the Area conversion throws after brightness is applied, so parsing up front and committing at the end is the cleaner fix. I use nullable locals so that an attribute that is absent is still not written. That keeps the current rule that a missing attribute leaves the existing value, such as the default brightness of 100, and avoids firing a brightness notification when no brightness was in the XML. The assignment order stays brightness, room, area.

Take StatusLEDBrightness="50" with Area="300". Today brightness becomes 50 and a notification fires, then Convert.ToByte("300") throws, the error is reported and the method returns false, leaving brightness at 50. With the change the exception comes during parsing, nothing is assigned, brightness stays 100, and the result is still false. If all attributes are valid but the base load returns false, today the three values are changed; afterwards they are untouched. A successful load ends in the same state as before. The comment above the base call and the file header both describe the old ordering, so both need rewording.

A test should load XML with a valid brightness and an invalid Area and then check that the brightness is unchanged and that no notification was raised.

@@ -2,8 +2,8 @@
  * Models one lever controller on top of ControllerModel. It adds a status LED brightness, an area
  * byte and a room number, and includes them in equality checks and in XML save and load. Saving
  * opens the LEVER_CONTROLLER_MODEL element, writes these three values as attributes, then passes
- * the same writer to the base class. Loading reads whichever attributes are present before calling
- * the base loader, whose result decides success.
+ * the same writer to the base class. Loading parses whichever attributes are present, calls the
+ * base loader, whose result decides success, and applies the parsed values only when it succeeds.
  */
 using System;
 using System.Xml;
@@ -143,24 +143,40 @@
             { 
                 // Each attribute is optional, and a missing one keeps the current value, such as
                 // brightness 100. An out-of-range value such as 300 makes Convert.ToByte throw,
-                // which ends in the catch block.
+                // which ends in the catch block before anything is changed.
+                byte? statusLedBrightness = null;
+                uint? roomID = null;
+                byte? area = null;
+
                 if (xmlNode.Attributes["StatusLEDBrightness"] != null)
                 {
-                    this.StatusLedBrightness = Convert.ToByte(xmlNode.Attributes["StatusLEDBrightness"].Value);
+                    statusLedBrightness = Convert.ToByte(xmlNode.Attributes["StatusLEDBrightness"].Value);
                 }
                 if (xmlNode.Attributes["Room"] != null)
                 {
-                    this.RoomID = Convert.ToUInt32(xmlNode.Attributes["Room"].Value);
+                    roomID = Convert.ToUInt32(xmlNode.Attributes["Room"].Value);
                 }
                 if (xmlNode.Attributes["Area"] != null)
                 {
-                    this.Area = Convert.ToByte(xmlNode.Attributes["Area"].Value);
+                    area = Convert.ToByte(xmlNode.Attributes["Area"].Value);
                 }
 
-                // The attributes are applied before the base load, so they stay changed even when
-                // the base load returns false.
+                // The parsed attributes are applied only after the base load succeeds, so a failed
+                // load leaves these values unchanged.
                 if (base.LoadFromXml(xmlNode, systemData))
                 {
+                    if (statusLedBrightness.HasValue)
+                    {
+                        this.StatusLedBrightness = statusLedBrightness.Value;
+                    }
+                    if (roomID.HasValue)
+                    {
+                        this.RoomID = roomID.Value;
+                    }
+                    if (area.HasValue)
+                    {
+                        this.Area = area.Value;
+                    }
                     return (true);
                 }
             }
